Pillar strikes come with no cue: a pillar that is due to strike does so at once, and the random count gives players nothing to read. Let designers set a per-pillar warning time during which the glow builds up before the strike. It should be off by default, and the glow should go out if the pillar stops being able to strike.

While shockable is true and no strike or fade is running, randStrike grows by a frame time scaled by a ratio of two random values, and the first frame it reaches 10 sets shocking to true and randStrike back to 0. Because that rate varies so widely, nobody can predict the moment, and nothing in this branch tells the player that it has come. The count itself makes a poor cue: a single large ratio can carry it from a low value past 10 in one frame, so a glow tied to randStrike would often have no time to show.

I therefore put a timed phase between the count being reached and the strike starting, measured in plain seconds by its own timer. The length is a public field like the other tuning values, and zero means no warning. The glow renderer suits the cue, with a flickering tint that is scaled up as the timer advances. The strike presumably drives the same renderer once shocking is true, so the handover should look continuous, though that is worth checking in the scene.

Take randStrike going from 9.9 to 10.2. Today shocking becomes true in that frame. With a warning of 0 the timer already satisfies the check, so the result is the same and the tint division is never reached. With a warning of 1 and frames of 0.25 seconds, that frame shows the glow at a quarter of its ramp, the fourth warning frame reaches full, and the strike starts on the following one.

The awkward case is shockable turning false halfway through a warning, which would leave the glow lit. That needs its own branch to clear the timer and hide the renderer. I leave randStrike alone there, so the pillar stays due and gives a complete new warning when it can strike again. A test should pin down the zero default, the delay with a positive value, and the interrupted warning.

@@ -29,6 +29,9 @@
 	public float fadeDown;
 	public float randStrike;
 	public float lightningTimer;
+	// Seconds the glow builds up before a strike that is due. Zero strikes without warning.
+	public float warningTime = 0;
+	float warningTimer;
 
 	public GameObject weakPoint;
 	public GameObject explode;
@@ -172,12 +175,23 @@
 			}
 		}else if(shockable){
 			// The rate is a ratio of two random values, so the time to reach 10 varies widely.
-			// Strikes start only from this branch, so a new strike cannot begin during a fade.
+			// Warnings and strikes start only from this branch, so neither can begin during a fade.
 			randStrike += Time.deltaTime * Random.value / Random.value;
 			if(randStrike >= 10){
-				shocking = true;
-				randStrike = 0;
+				if(warningTimer >= warningTime){
+					shocking = true;
+					randStrike = 0;
+					warningTimer = 0;
+				}else{
+					warningTimer += Time.deltaTime;
+					glow.enabled = true;
+					glow.material.SetColor("_TintColor", new Color(1, 0.5f, 1, 0.8f) * (Random.value * 0.9f + 0.1f) * Mathf.Clamp01(warningTimer / warningTime));
+				}
 			}
+		}else if(warningTimer > 0){
+			// The pillar can no longer strike. randStrike is kept, so the warning starts over later.
+			warningTimer = 0;
+			glow.enabled = false;
 		}
 	}
 }
